When a search on the CFDI lookup page fails, stops or takes too long, the page itself leaves no diagnostic record. We cannot tell a user's cancel from a newer search, a closed page or a cancellation nobody here asked for. Opening a document and exporting a grid are just as silent. We want trace output that shows when each of these starts, how it ends, how long it takes and, for a stopped search, why. The entries must not contain the search text, UUIDs, RFCs, file paths or exception messages. What users see should stay as it is.

Three operations on this page do real work: the search in Consult, opening a document in Open, and the export in ExportGrid. Each runs inside RunAsync, and none writes anything for diagnosis. Consult sets a Notice when the search succeeds, and ExportGrid sets one for a saved or cancelled export, but a Notice is a sentence on the screen and is gone when the page is. RunAsync probably turns exceptions into something the user can read. Whether it also logs them has to be checked, but even if it does, it cannot know the search mode, the date range or why a token was cancelled.

The reason for a stop is the part most worth having, because only this class knows it. The search token source is cancelled in three places: at the top of Consult when a newer search replaces the old one, in Cancel, and in Dispose. All three end the same way for the running search, normally with an OperationCanceledException, and nothing distinguishes them afterwards. There is also a fourth case. A service can throw the same exception type because of its own timeout, with nobody on the page asking for a stop. That one is a fault, and today it looks exactly like a user changing their mind.

I want one small object per operation that holds its name, a number, a stopwatch, its token and the reason for a stop. A single reason field on the page is tempting but wrong: a replaced search may only reach its catch block after the new one has begun, and would then read the reason meant for its successor. With one object each, Consult marks the old one before cancelling and keeps the new one in a local, so the handler always reports on its own search.

The order matters in all three places. Cancelling a source can run continuations straight away, inside the Cancel call, so the reason has to be recorded before that call. This is also why I do not work out the reason by looking at the lifetime token in the handler. In Dispose the search source is cancelled before base.Dispose runs, and the lifetime source is probably cancelled only by the latter, so a handler that runs early would draw the wrong conclusion.

For the output I choose TraceSource from System.Diagnostics. An injected logger would be the other natural choice, given the services the page already takes, but it makes the page depend on a registration that I would have to confirm first, and a missing one would stop the page from rendering. A trace source needs no setup, takes listeners later, and has a name that can be filtered. I set its level to Information, since a source created with only a name starts switched off. The calls are conditional on the TRACE symbol, which SDK-style projects define by default; that is worth a glance in the project settings.

What goes into the entries needs restraint. An RFC identifies a taxpayer and a UUID identifies an invoice, so I write the mode, the length of the text and the two dates, never the text. The length is still useful, because a pasted UUID with a trailing space shows up as 37 rather than 36. Export paths tend to contain a user's folder name, so the export entry only says whether a file was written.

Exception messages fall under the same rule, since a message can quote the query or a path. For a failure I write the type name and stack trace, and do the same for each inner exception. That loses some detail, but the type and the location usually lead to the cause, and the exception itself is rethrown unchanged with a plain throw, so RunAsync still receives the message and can handle it as it does today.

Take an RFC search for XAXX010101000 from 2025-01-01 to 2025-03-31 that finds nothing. Under the present lines the result is stored, the Notice is set to the no-match message, and no trace is left. With the new lines, if it is the first operation in the process, event 1 reads "search [0 ms] started: mode Rfc, text length 13, from 2025-01-01 to 2025-03-31", allowing for the measured time, and a second entry under the same number reads "completed: 0 CFDI, 0 issued, 0 received, 0 risks" if the service returns zero for all four. The Notice is unchanged.

Now take the same search with Cancel called while it is waiting. At present the token is signalled and the exception passes to RunAsync without a word. With the new lines there is "stop requested: the user cancelled", followed by "stopped: the user cancelled" at Information level once the exception arrives. If the service throws TaskCanceledException while the token is not cancelled, the entry is a Warning beginning "cancelled without a stop request", and a TimeoutException inside it is written next as "caused by".

Writing the stop request as its own entry helps with slow searches. The gap between that entry and the final one shows how long the service takes to react. A service may also ignore the token and return a result anyway, and Consult assigns it in that case. I leave that behaviour alone, but the closing entry says "completed despite a stop request", so a result that appears after a cancel can be explained.

Some edges follow from this. Cancel can be called when the last search has already ended, so a finished operation ignores further stop requests and writes nothing. If a user cancels and then leaves the page, the first reason is kept, because that is what started the stop. A data provider might answer a cancelled token with an exception type of its own; that is written as a failure at Error level, but the stop request under the same number sits just before it. The token is also safe to query after its source is disposed, which happens whenever a search is replaced.

Open and ExportGrid use the lifetime token, and nothing calls their trace object with a stop reason. When that token is cancelled they report "the page lifetime ended", which is accurate for both. Open has to become an async lambda so that the outcome can be recorded after the await, with the conversion to a document row still inside the guarded part. Its completion entry says only that OpenAsync returned, since the page does not learn more than that. For the export, a null path still means a cancelled export and is recorded as no file written.

The Cancel method's comment says it only signals the token, which stops being true, so it is reworded. No signature changes and no new injected service appears. The workspace layout registers this page by type under the "buscar" route, and that registration keeps working without any adjustment.

A test should attach a listener to the source named after the page type and use a fake explorer service whose task it controls. It should pin down that a user's cancel, a replacing search and disposal each give their own reason, that a replaced search keeps its own number, and that a cancellation the page did not request arrives as a Warning. It should also check that neither the search text nor an exception message occurs in any entry, and that the exception leaving the lambda is the same instance the service threw.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Web;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace ObleNo.UI.Pages;
 
@@ -28,6 +29,8 @@
     private CfdiExplorerDocument? selected;
     private bool riskOpen;
     private CancellationTokenSource? request;
+    // Belongs to the latest search, so that whoever cancels it can record why.
+    private OperationTrace? searchTrace;
     private string InputLabel => mode == CfdiExplorerSearchMode.Uuid ? "UUID del comprobante" : "RFC emisor o receptor";
     private string Placeholder => mode == CfdiExplorerSearchMode.Uuid
         ? "Ejemplo: 12345678-1234-1234-1234-123456789012"
@@ -58,16 +61,35 @@
         // The previous token source is cancelled before it is replaced, which signals any search
         // still running to stop. The new source is linked to Lifetime.Token, so the query also
         // ends when the component goes away.
+        searchTrace?.StopRequested("a newer search started");
         request?.Cancel();
         request?.Dispose();
         request = CancellationTokenSource.CreateLinkedTokenSource(Lifetime.Token);
         selected = null;
-        result = await Explorer.SearchAsync(
-            mode,
-            input.Text,
-            input.From,
-            input.To,
-            request.Token);
+        var token = request.Token;
+        // The local keeps this search's own trace even after a newer search replaces the field.
+        var trace = new OperationTrace(
+            "search",
+            FormattableString.Invariant(
+                $"mode {mode}, text length {input.Text?.Length ?? 0}, from {input.From:yyyy-MM-dd} to {input.To:yyyy-MM-dd}"),
+            token);
+        searchTrace = trace;
+        try
+        {
+            result = await Explorer.SearchAsync(
+                mode,
+                input.Text,
+                input.From,
+                input.To,
+                token);
+        }
+        catch (Exception error)
+        {
+            trace.Failed(error);
+            throw;
+        }
+        trace.Completed(FormattableString.Invariant(
+            $"{result.UniqueCfdi} CFDI, {result.Issued} issued, {result.Received} received, {result.Risks} risks"));
         // A count of 0 gives the no-match message; any other count is formatted with N0 in the
         // success message.
         Notice = result.UniqueCfdi == 0
@@ -113,9 +135,14 @@
         ? "UUID · " + value.Query
         : $"RFC · {value.Query} · {value.From:dd/MM/yyyy} al {value.To:dd/MM/yyyy}";
     /// <summary>
-    /// This only signals the token; the source is disposed on the next Consult or in Dispose.
-    /// </summary>
-    private void Cancel() => request?.Cancel();
+    /// This records the reason and signals the token; the source is disposed on the next Consult
+    /// or in Dispose.
+    /// </summary>
+    private void Cancel()
+    {
+        searchTrace?.StopRequested("the user cancelled");
+        request?.Cancel();
+    }
 
     private void ShowDetail(CfdiExplorerDocument row) => selected = row;
 
@@ -133,11 +160,25 @@
     /// call uses Lifetime.Token rather than the search token, so cancelling a search does not stop
     /// an open in progress.
     /// </summary>
-    private Task Open(CfdiExplorerOpenRequest request) => RunAsync(() =>
-        Documents.OpenAsync(
-            request.Document.ToDocumentRow(Session.SelectedTaxpayer?.Rfc ?? ""),
-            request.Pdf ? ".pdf" : ".xml",
-            Lifetime.Token));
+    private Task Open(CfdiExplorerOpenRequest request) => RunAsync(async () =>
+    {
+        var token = Lifetime.Token;
+        var extension = request.Pdf ? ".pdf" : ".xml";
+        var trace = new OperationTrace("open document", extension, token);
+        try
+        {
+            await Documents.OpenAsync(
+                request.Document.ToDocumentRow(Session.SelectedTaxpayer?.Rfc ?? ""),
+                extension,
+                token);
+            trace.Completed("OpenAsync returned");
+        }
+        catch (Exception error)
+        {
+            trace.Failed(error);
+            throw;
+        }
+    });
 
     private Task ExportDocuments(GridExport<CalnoTia.VisorCFDI.HistorialRfcComprobante> data)
         => ExportGrid(data, "Explorador CFDI - Comprobantes");
@@ -156,13 +197,24 @@
 
     private Task ExportGrid<T>(GridExport<T> data, string title) => RunAsync(async () =>
     {
-        var path = await Reports.ExportAsync(
-            data.Rows,
-            data.Columns,
-            title,
-            Lifetime.Token);
-        // A null path from the export service is reported as a cancelled export.
-        Notice = path is null ? "Exportación cancelada." : "Reporte guardado en " + path;
+        var token = Lifetime.Token;
+        var trace = new OperationTrace("export", title, token);
+        try
+        {
+            var path = await Reports.ExportAsync(
+                data.Rows,
+                data.Columns,
+                title,
+                token);
+            trace.Completed(path is null ? "no file written" : "file written");
+            // A null path from the export service is reported as a cancelled export.
+            Notice = path is null ? "Exportación cancelada." : "Reporte guardado en " + path;
+        }
+        catch (Exception error)
+        {
+            trace.Failed(error);
+            throw;
+        }
     });
 
     /// <summary>
@@ -174,9 +226,78 @@
     public override void Dispose()
     {
         // The search token source is cancelled and disposed before base disposal.
+        searchTrace?.StopRequested("the page closed");
         request?.Cancel();
         request?.Dispose();
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Writes the start and the outcome of one operation to the trace source named after this page.
+    /// Callers leave search text, UUIDs, RFCs and file paths out of the details they pass, and
+    /// exception messages are not written because they can quote any of those.
+    /// </summary>
+    private sealed class OperationTrace
+    {
+        private static readonly TraceSource Source = new(typeof(UuidSearch).FullName!, SourceLevels.Information);
+        private static int lastId;
+        // All entries of one operation share this number as their event id.
+        private readonly int id = Interlocked.Increment(ref lastId);
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private readonly string name;
+        private readonly CancellationToken token;
+        private string? stopReason;
+        private bool ended;
+
+        public OperationTrace(string name, string detail, CancellationToken token)
+        {
+            this.name = name;
+            this.token = token;
+            Write(TraceEventType.Information, "started: " + detail);
+        }
+
+        /// <summary>
+        /// Call this before cancelling the token, because the cancelled operation can end inside
+        /// that call. Only the first reason counts, and a finished operation ignores it.
+        /// </summary>
+        public void StopRequested(string reason)
+        {
+            if (ended || stopReason is not null)
+            {
+                return;
+            }
+            stopReason = reason;
+            Write(TraceEventType.Information, "stop requested: " + reason);
+        }
+
+        public void Completed(string outcome)
+        {
+            ended = true;
+            var label = token.IsCancellationRequested ? "completed despite a stop request: " : "completed: ";
+            Write(TraceEventType.Information, label + outcome);
+        }
+
+        public void Failed(Exception error)
+        {
+            ended = true;
+            var cancelled = error is OperationCanceledException;
+            if (cancelled && token.IsCancellationRequested)
+            {
+                Write(TraceEventType.Information, "stopped: " + (stopReason ?? "the page lifetime ended"));
+                return;
+            }
+            // A cancellation that the page did not ask for is usually a timeout further down.
+            var level = cancelled ? TraceEventType.Warning : TraceEventType.Error;
+            var label = cancelled ? "cancelled without a stop request: " : "failed: ";
+            for (Exception? cause = error; cause is not null; cause = cause.InnerException)
+            {
+                Write(level, label + cause.GetType().FullName + Environment.NewLine + cause.StackTrace);
+                label = "caused by: ";
+            }
+        }
+
+        private void Write(TraceEventType level, string message) => Source.TraceEvent(
+            level, id, FormattableString.Invariant($"{name} [{clock.ElapsedMilliseconds} ms] {message}"));
     }
 
     private sealed class SearchInput
